The ride and get-off buttons snap on and off from one frame to the next. When a mount comes into range, or when one button takes over from the other after mounting, nothing draws the eye to the change, so the prompt is easy to miss.

Each button should give a short scale pop at the moment it appears, on by default, and never while it simply stays visible. Designers need to tune the pop's length and starting size in the Inspector, and be able to turn it off. When buttons are available must not change, and a button must always settle at its normal size.

Update_UI works out canCallHorse from the two riding systems and hands it to RideButton.SetActive, then hands CanDismount to GetOffButton.SetActive. Both calls set a state and nothing more. They say whether a button is visible now, and they keep no record of whether it was visible a moment ago. The code therefore has no notion of a button appearing, which is exactly the moment the pop needs. The missing piece is a remembered previous answer for each button.

I want that memory per button, because the two conditions are computed separately and the buttons can change in the same update. Mounting is the obvious case: the ride button probably goes away just as the get-off button arrives. A loose set of bools, scales and tweens on DRider would mean two copies of everything, so a small private nested class, ButtonPop, holds the shown flag, the resting scale and the running tween for one button. DRider keeps one instance for each button.

I could detect the change by asking the button whether it is active before calling SetActive. I prefer to remember the rider's own decision. If some other screen also hides these buttons, comparing against the live object could make the pop restart over and over while the two disagree. With the remembered flag, the pop plays once each time the riding condition turns true. The cost is that a button hidden and brought back by other code does not pop again, which seems right, since its availability never changed.

For the motion itself I use DOScale from DOTween with Ease.OutBack. Stepping the scale by hand in the update would work, but an update that stops halfway would leave the button stuck small, whereas the tween finishes without the rider. I set the tween to ignore the time scale, so slow motion or a pause right after the button appears does not freeze it at a reduced size.

The risky part is the resting scale. There is already a Start-time habit here for the ride button's position, in rideUIPos_Original, and copying it for scale is tempting. However, I would then depend on Start having run before the first UpdateMe, and I would have to check how the base class drives its updates. A zero Vector3 captured too early would shrink the button to nothing. Reading localScale when the button is about to pop avoids that question. It is only safe if the scale is at rest at that moment, so every change of state first ends any previous pop and puts the resting scale back.

Take a ride button with a scale of (1, 1, 1) and canCallHorse going false, true, true. Today the button is hidden, then visible at full size, then visible at full size. With the default starting size of 0.6 and length of 0.2 seconds, the first true sets the scale to 0.6 and starts the tween. Around the midpoint OutBack has already carried it slightly past full size, to roughly 1.03, and it settles at 1. The second true matches the remembered flag, so SetShown returns at once and the running tween is left alone.

The harder sequence is a player hovering on the edge of a mount's range, so the condition goes true, false, true within a few frames. If the second appearance simply read the current scale, it might take something like 0.8 as normal, and the button would end up smaller each time. Here the false ends the tween and restores 1 before anything else happens, so the next true reads 1 again. The button still blinks in that situation, as it does today, because availability itself is blinking. Holding it visible longer would offer a press that cannot succeed.

Turning the effect off is a length of 0. SetShown still records the state and restores any earlier scale, but returns before touching the size, so the buttons behave as they do now. The two settings carry defaults in their initialisers, which matters because the city scene creates its DRider with AddComponent and has no Inspector values to supply. One side effect to accept is that the touch area probably grows with the button for the first fraction of a second; at 0.6 of full size it stays usable.

Nothing about input should move. The SetActive calls receive the same values as before, with CanDismount read once into a local so that visibility and pop agree within an update. DeeeerManager consults CanDismount and calls GetButtonDown_Mount, and neither gets a new condition. The restore does overwrite any scale that other code gives the button between its appearance and its disappearance. I accept that, since it also heals a press animation cut short by the button being hidden.

A play mode test should pin down a few things: the scale drops to the starting fraction on the first true and returns to its resting value after the length has passed; repeated trues do not restart it; a true, false, true run inside one pop still ends at the resting value; a length of 0 leaves the scale untouched. It is also worth running the first case with the time scale at 0, and with a resting scale other than 1, since the fraction multiplies whatever size the button has.

@@ -1,7 +1,8 @@
 /*
  * Joins two riding systems to input and UI. DVehicleChecker handles trigger-based vehicles
  * (horses, per its comment), and Rider3rdPerson handles dragons. Each update shows the ride button
- * when either system can mount and the get-off button when CanDismount is true. Mount presses try
+ * when either system can mount and the get-off button when CanDismount is true. A button pops
+ * briefly at the moment it becomes available. Mount presses try
  * Rider3rdPerson first and stop at the first system that handles the press. Jump and attack reach
  * the mounted animal only while Rider3rdPerson is riding.
  */
@@ -13,6 +14,41 @@
 
 public class DRider : UpdateFromEx
 {
+	/// <summary>
+	/// Remembers whether one button was shown and plays a scale pop when it appears.
+	/// </summary>
+	class ButtonPop
+	{
+		bool isShown;
+		Vector3 restScale;
+		Tween tween;
+
+		public void SetShown( Transform button, bool show, float startScale, float duration )
+		{
+			if( show == isShown ) return;
+			isShown = show;
+
+			// End the previous pop first, so the scale read below is the resting one.
+			Stop( button );
+			if( !show || duration <= 0f ) return;
+
+			restScale = button.localScale;
+			button.localScale = restScale * startScale;
+			tween = button.DOScale( restScale, duration )
+			              .SetEase( Ease.OutBack )
+			              .SetUpdate( true ); // Keeps running while the game is paused.
+		}
+
+		void Stop( Transform button )
+		{
+			if( tween == null ) return;
+
+			if( tween.IsActive() ) tween.Kill();
+			tween = null;
+			button.localScale = restScale;
+		}
+	}
+
 	private Transform characterTransform;
 	private Transform riderTransform;
 
@@ -21,7 +57,15 @@
 	[SerializeField]
 	public MalbersAnimations.HAP.Rider3rdPerson Rider3rdPersonScript;
 
+	[SerializeField, Range( 0f, 1f ), Tooltip( "Length in seconds of the button pop. 0 turns it off." )]
+	float buttonPopDuration = 0.2f;
+	[SerializeField, Range( 0f, 1f ), Tooltip( "Fraction of its normal size at which a button starts the pop." )]
+	float buttonPopStartScale = 0.6f;
+
 	Vector3 rideUIPos_Original;
+
+	readonly ButtonPop rideButtonPop = new ButtonPop();
+	readonly ButtonPop getOffButtonPop = new ButtonPop();
 
 	/// <summary>
 	/// True while riding a trigger vehicle, or when the third-person rider reports that dismounting
@@ -56,6 +100,9 @@
 		}
 	}
 
+	/// <summary>
+	/// Shows or hides both buttons, and pops a button when its condition turns true.
+	/// </summary>
 	void Update_UI()
 	{
 		var canCallHorse = DVehicleCheckerScript.CanRide() // 馬など 
@@ -63,7 +110,13 @@
 
 		// 表示
 		SingletonSerializedMonoBehaviour<UIManager>.Instance.RideButton.SetActive( canCallHorse );
-		SingletonSerializedMonoBehaviour<UIManager>.Instance.GetOffButton.SetActive( CanDismount );
+		var canDismount = CanDismount;
+		SingletonSerializedMonoBehaviour<UIManager>.Instance.GetOffButton.SetActive( canDismount );
+
+		rideButtonPop.SetShown( SingletonSerializedMonoBehaviour<UIManager>.Instance.RideButton.transform,
+		                        canCallHorse, buttonPopStartScale, buttonPopDuration );
+		getOffButtonPop.SetShown( SingletonSerializedMonoBehaviour<UIManager>.Instance.GetOffButton.transform,
+		                          canDismount, buttonPopStartScale, buttonPopDuration );
 	}
 
 	public bool GetButtonDown_Mount()
